ToyLabel and ToyButton choose the wrong font size for the configured limits. They try only every second size, starting at minSize+1. As a result they stop one short of maxSize even when maxSize fits, and they pick a size below minSize when minSize+1 does not fit. With the default 10–20 range, the largest text drawn is 19, and cramped text shrinks to 9. Both controls should draw the largest size that fits, between minSize and maxSize inclusive. They should never go below minSize, so that designers get the limits they set.

ToyLabel and ToyButton each carry an identical copy of one font-fitting routine. It starts `skin.fontSize` at `style.minSize-1`. Each turn of the loop adds two and then tests three things: whether `CalcHeight` reaches the usable height, whether `CalcSize(content).x` reaches the usable width, and whether the size is over `maxSize`. When a test fails, the loop subtracts two and stops. The comments above the loop already admit what this produces. The first size tried is minSize+1, the smallest size ever drawn is minSize-1, and with the default 10 and 20 the best possible result is 19.

There are two faults here. The step of two means half the sizes are never considered, so the chosen size can be one smaller than the largest size that fits. The start one below minSize means the fallback is below the floor the style asks for. The overflow check at minSize+1 reverts to minSize-1 without ever testing minSize itself. Neither behaviour matches the ToyStyle fields, which read as an inclusive range.

Take a short label with minSize 10 and maxSize 20 that fits comfortably at any size. Today the loop tries 11, 13, 15, 17, 19 and 21. At 21 it trips `fontSize > maxSize`, so 19 is drawn. After the fix, 20 is drawn. Now take text that fits at 16 but overflows at 17. Today the sequence 11, 13, 15, 17 stops at 17 and draws 15. After the fix, 16 is drawn. Finally take a cramped rect where even 11 overflows. Today 9 is drawn. After the fix, 10 is drawn.

The fix is to walk upward one size at a time from minSize. Each step tests the next size and stops before the first one that overflows or exceeds maxSize. Because every size is tested, the result is exactly the largest fitting size in the range. Because the walk starts at minSize and only keeps a size after it has passed, minSize is the natural floor.

I also considered keeping the loop shape and only changing the start value and the step. That still leaves the awkward "overshoot, then step back" pattern and the `loopBreak` flag, and the same block would have to be corrected twice. The label and the button copies are identical apart from the GUIStyle they build. So I am moving the fitting into one private static helper that both call. It takes the prepared skin, the content, the usable width and height, and the ToyStyle, and returns the size to draw. The two public methods keep their signatures and return values, which matters because the menu and quiz screens call them every frame and branch on the button result.

The helper must run after the font, alignment and word-wrap settings are copied onto the skin, because those change how `CalcHeight` and `CalcSize` measure. Today the loop already runs after those assignments. I keep that order by removing the early `skin.fontSize = style.minSize-1;` line and placing the call where the loop stood. Inside the helper, `skin.fontSize` is set to the candidate size before each measurement. The returned value is then assigned once more in the caller, so the skin is left at the chosen size and not at the last rejected candidate.

The fit test stays the same as before. A size fits when the wrapped height is strictly below `actualHeight` and the single-line width is strictly below `actualWidth`. I am deliberately not changing how width is measured for word-wrapped styles. That is a separate question, and changing it would alter which sizes existing screens accept for reasons other than this bug. The margin subtraction and `CalculateRect` stay untouched.

There is one edge case where maxSize is below minSize. The loop condition `size < style.maxSize` is false at once, so minSize is returned. That is the honest reading of a floor, and it is better than the present code, which in that case returns minSize-1 after testing minSize+1. Another edge case is text that overflows even at minSize. The helper never tests minSize itself, and it returns minSize because nothing smaller is allowed. The text may overflow the rect, exactly as a style demanding that minimum implies. A third case is minSize of 1. Today that can draw size 0, when size 2 already overflows or maxSize is below 2, and Unity treats 0 as the style's default size rather than a tiny font. The new code cannot produce 0 there.

With the loop gone, the `loopBreak` locals and the `maxSize` locals in both methods become dead, so they go too. The long comments that describe the old off-by-one arithmetic would now be false. I am replacing the one in ToyLabel with a short note on why the setters come first. The ToyLabel summary gets a clause that makes the minSize floor and the inclusive maxSize explicit. The ToyButton summary still says it uses the same fitting as ToyLabel, and that remains true.

Callers will notice larger text by up to one point in most rects. Rects that were too small will never go under minSize. Layout positions do not move, because the rects come from `CalculateRect` exactly as before. The existing test that locates buttons by their y coordinate from `CalculateRect` is therefore unaffected.

A test should pin down the three examples above through the drawn skin's font size. With minSize 10 and maxSize 20, text that always fits should give 20. Text that overflows at 17 should give 16. Text that overflows at 11 should give 10. Two more cases are worth covering: minSize 12 with maxSize 8 should give 12, and a button should give the same size as a label for equal content and rects. The button's click result should still be returned unchanged.

@@ -56,43 +56,24 @@
 	
 	/// <summary>
 	/// Draws a label in a percent rect, using the largest font that fits the rect minus its margin,
-	/// capped by maxSize.
+	/// chosen from minSize to maxSize inclusive. It never goes below minSize.
 	/// </summary>
 	public static void ToyLabel (Rect percentRect,GUIContent content,ToyStyle style) {
 	
-	bool loopBreak = false;
 	GUIStyle skin = new GUIStyle("label");
 	
 	Rect percentedRect = CalculateRect((int)percentRect.x,(int)percentRect.y,(int)percentRect.width,(int)percentRect.height);
 	float actualHeight = percentedRect.height - style.margin.y;
 	float actualWidth = percentedRect.width - style.margin.x;
 		
-	int maxSize = style.maxSize;
-
-	// This starts one below minSize because the loop adds two before its first test. The first
-	// size tried is therefore minSize+1, and the smallest size ever drawn is minSize-1.
-	skin.fontSize = style.minSize-1;
 	skin.alignment = style.textAlignment;
 	skin.font = style.textFont;
 	skin.onNormal.textColor = style.textColor;
 	skin.normal.textColor = style.textColor;
 	skin.active.textColor = style.textColor;
 	skin.wordWrap = style.wordWrap;
-	  while(true) {
-		skin.fontSize++;
-		skin.fontSize++;
-	    // The loop stops at the first size that overflows the height or width, or exceeds maxSize,
-	    // then steps back two. With minSize 10 and maxSize 20 it tries 11, 13 and so on up to 21,
-	    // so at most 19 is drawn. If 11 already overflows, 9 is drawn.
-	    if (skin.CalcHeight(content, actualWidth) >= actualHeight || skin.CalcSize(content).x >= actualWidth || skin.fontSize > maxSize) {
-	      loopBreak = true;
-	      skin.fontSize--;
-	      skin.fontSize--;
-	    }
-	 
-	    if (loopBreak)
-	      break;
-	  }
+	// The font and word wrapping are set first because they change how the text measures.
+	skin.fontSize = FitFontSize(skin, content, actualWidth, actualHeight, style);
 	
 	GUI.Label(percentedRect,content,skin);
 	
@@ -105,34 +86,19 @@
 	public static bool ToyButton (Rect percentRect,GUIContent content,ToyStyle style) {
 	bool clicked = false;
 	
-	bool loopBreak = false;
 	GUIStyle skin = new GUIStyle("button");
 	
 	Rect percentedRect = CalculateRect((int)percentRect.x,(int)percentRect.y,(int)percentRect.width,(int)percentRect.height);
 	float actualHeight = percentedRect.height - style.margin.y;
 	float actualWidth = percentedRect.width - style.margin.x;
 		
-	int maxSize = style.maxSize;
-
-	skin.fontSize = style.minSize-1;
 	skin.alignment = style.textAlignment;
 	skin.font = style.textFont;
 	skin.onNormal.textColor = style.textColor;
 	skin.normal.textColor = style.textColor;
 	skin.active.textColor = style.textColor;
 	skin.wordWrap = style.wordWrap;
-	  while(true) {
-		skin.fontSize++;
-		skin.fontSize++;
-	    if (skin.CalcHeight(content, actualWidth) >= actualHeight || skin.CalcSize(content).x >= actualWidth || skin.fontSize > maxSize) {
-	      loopBreak = true;
-	      skin.fontSize--;
-	      skin.fontSize--;
-	    }
-	 
-	    if (loopBreak)
-	      break;
-	  }
+	skin.fontSize = FitFontSize(skin, content, actualWidth, actualHeight, style);
 	
 	if(GUI.Button(percentedRect,content,skin)){
        clicked=true;
@@ -140,6 +106,25 @@
 	
 	
 	return clicked;
+	
+	}
+	
+	/// <summary>
+	/// Returns the largest font size from minSize to maxSize inclusive at which the content fits
+	/// below actualHeight and actualWidth. minSize is a floor. It is returned when even the next
+	/// size up overflows, or when maxSize is below minSize.
+	/// </summary>
+	static int FitFontSize (GUIStyle skin, GUIContent content, float actualWidth, float actualHeight, ToyStyle style) {
+	
+	int size = style.minSize;
+	  while(size < style.maxSize) {
+		skin.fontSize = size + 1;
+	    if (skin.CalcHeight(content, actualWidth) >= actualHeight || skin.CalcSize(content).x >= actualWidth)
+	      break;
+		size++;
+	  }
+	
+	return size;
 	
 	}
 
